An administrator can turn the four permission lists into a signature, but there is no way back: to adjust an existing signature, every box has to be ticked again by hand. It should be possible to load a signature into the same four lists. Text that is not a consistent signature, or that refers to items a list does not have, should be refused and leave the lists as they were.

The helper works in one direction only. Each list becomes a bit mask in which item i contributes 2^i, and FormatSignature writes the web masks before the classic ones, followed by their sum and a length field. The user permissions dialog puts that result in a label. Nothing takes the text and restores the ticks, although the four masks stand in it as plain numbers. Someone who wants to change one permission in an existing signature has to work out the powers of two or start again.

I put the reverse operation next to the encoder, because the field order and the bit rule belong here and a dialog should not have to repeat them. The new public method, ApplyPermissionSignature, takes the text and then the four lists in the order GetPermissionSignature uses, so callers see one convention. Inside, the lists are arranged web first to match the written fields. It returns a bool, since the text is likely to be typed or pasted and a bad one is an ordinary outcome that the dialog can report in its own words.

For validation I could recompute the sum and the length separately, but that would be a second copy of the format rules. Passing the parsed masks back through FormatSignature and comparing the result with the input is shorter and stricter: it covers the prefix, the sum, the length and odd spellings such as "+3", which parses as 3 but is never written that way. Surrounding blanks are refused for the same reason, so a caller that accepts pasted text should probably trim it first.

Take web permissions with three items and masks 3, 1, 0, 0 with sum 4. Today that text can be produced but not read. With the new method the first two web permissions are checked, the third is cleared, the first web visibility group is checked, and both classic lists end up empty. If the sum field says 5, the rewritten text says 4 and the call returns false. If the first mask is 8, shifting it right by three leaves 1, meaning a fourth item that does not exist, so that is refused too; ignoring the bit would silently lose a permission. The same shift rejects negative masks. All checks finish before the first SetItemChecked, so a refusal changes nothing.

Bits follow list order, so a signature only makes sense against lists filled in the same order, as is already true when encoding. SetItemChecked raises ItemCheck for each box that changes, which any handler on these lists has to tolerate. The existing method keeps its behaviour. A test should pin down the round trip with different masks in all four lists, the clearing of previously ticked items, and untouched lists after a wrong sum, a missing field and an out-of-range bit.

@@ -2,6 +2,7 @@
  * Encodes the checked state of four CheckedListBox controls as a colon-separated signature string.
  * Each list becomes a bit mask in which item i adds 2^i when checked. FormatSignature then writes
  * the web masks before the classic ones, followed by their sum and a length field.
+ * ApplyPermissionSignature goes the other way and checks the items recorded in such a string.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +95,54 @@
       }
     }
 
+    /// <summary>Checks exactly those items of the four lists that are recorded in a permission signature.</summary>
+    /// <returns><c>false</c>, with all lists left as they were, if the signature is inconsistent or does not fit the lists</returns>
+    public static bool ApplyPermissionSignature(
+      string signature,
+      CheckedListBox lstPermissionsClassic,
+      CheckedListBox lstVisibilityGroupsClassic,
+      CheckedListBox lstPermissionsWeb,
+      CheckedListBox lstVisibilityGroupsWeb)
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        // Same order as the written fields: web lists first, then the classic ones.
+        var lists = new[] { lstPermissionsWeb, lstVisibilityGroupsWeb, lstPermissionsClassic, lstVisibilityGroupsClassic };
+        var masks = new long[lists.Length];
+        var fields = signature.Split(':');
+        // Besides the masks there are the prefix, the sum and the length.
+        if (fields.Length != lists.Length + 3)
+        {
+          return false;
+        }
+
+        for (var i = 0; i < lists.Length; i++)
+        {
+          // A bit beyond the end of the list has no item to check.
+          if (!long.TryParse(fields[i + 1], out masks[i]) || (masks[i] >> lists[i].Items.Count) != 0)
+          {
+            return false;
+          }
+        }
+
+        // Writing the masks again must give the same text; this covers prefix, sum and length.
+        if (FormatSignature(masks[0], masks[1], masks[2], masks[3]) != signature)
+        {
+          return false;
+        }
+
+        for (var i = 0; i < lists.Length; i++)
+        {
+          for (var position = 0; position < lists[i].Items.Count; position++)
+          {
+            lists[i].SetItemChecked(position, (masks[i] & (1L << position)) != 0);
+          }
+        }
+
+        return true;
+      }
+    }
+
     private static string FormatSignature(long webSignature, long webVisibilitySignature, long classicSignature, long classicVisibilitySignature)
     {
       using (LogManager.GetTracer(Logger))
